When a view model asks for the next screen after the app has gone to the background, for example because a request finishes late, the fragment manager has already saved its state. It then refuses the new screen with an exception, so the app crashes instead of navigating. Navigation asked for in that state, as a route or as a direct request to open a screen, should wait and happen in its original order once the asking screen starts again. Navigation in the foreground should behave as it does today. Waiting navigation need not survive the destruction of its screen.

Navigate takes a NavigationArgs from the view model and hops to the UI thread with Activity?.RunOnUiThread, where it calls OnNavigateRequested immediately. It asks nothing about the state of the screen. Both NavigateToFragment and NavigateToClosableFragment then build a transaction and finish it with Commit. Commit is the strict variant: once the fragment manager has saved its state or has been stopped, it throws IllegalStateException rather than queueing the work.

The cause is therefore a timing gap. A view model works asynchronously and knows nothing about the Android lifecycle, so it can raise a route at any moment while this class is subscribed. If the user presses Home while a request is running, the answer arrives when IsStateSaved is already true. When exactly the layout events are subscribed and unsubscribed is decided by the base fragment, and that still has to be checked. Even if it unsubscribes early, a route already on its way to the UI thread, or a placement made after an await, meets the same refusal.

The cheap alternative is CommitAllowingStateLoss. It silences the exception, but the transaction is then missing from the saved state, so if the process is killed in the background the user returns to the old screen with no trace of the navigation. It would also do nothing for a subclass whose route handler pops the back stack, because that is refused in the same state. Dropping the route is no better: a finished login or order step would leave the user on a screen that has nothing more to do. Waiting is the only choice here that keeps what the view model asked for.

The waiting has to cover two entrances. Routes come through Navigate, and holding the whole OnNavigateRequested call there protects whatever a subclass does with the route. Screens such as the service history list open their filters through NavigateToClosableFragment, and such a call need not start from a route, so the placement needs the same protection. Both go through one small gate, RunOrHold, which either runs the navigation at once or puts it in a queue.

The two entrances ask different managers. For a route I use the fragment's own IsStateSaved, read inside the UI-thread lambda so that it reflects the moment of running and not the moment of raising. For a placement I ask the manager that will receive the transaction, because a caller may pass another one; child screens hand over the home fragment's child manager. The two existing transactions differ only in manager and container, so they become one PlaceOnBackStack, with the same Add, AddToBackStack name and Commit. The navigation parameter is still attached to the fragment straight away, before any waiting.

OnStart is the natural place to resume. The managers accept transactions again by then, and a screen that is visible but not focused also gets there, whereas OnResume would keep it waiting. Every override of OnStart has to call its base, since Android insists on it, so subclasses cannot lose the replay by accident.

I do not replay directly inside OnStart. The manager is in the middle of moving its fragments to the started state at that point, and a route handler that pops the back stack immediately would be rejected for running a transaction within another. Posting through the fragment's View lets the start finish first. If there is no View, or the post is not accepted, the replay runs directly, so nothing stays stuck.

Posting opens a short window between the start and the replay. A route raised in that window finds IsStateSaved false and would overtake the older ones, so the gate also holds when the queue is not empty. That rule would misfire during the replay itself: a replayed route that places a screen would find later routes still queued and would have its placement put behind them. For that reason the replay copies the queue and clears it before running anything.

Take one route with parameter 42, raised while IsStateSaved is true, whose handler calls NavigateToFragment. Today OnNavigateRequested runs at once, the fragment gets 42, and Commit throws. With the gate, the queue count goes from 0 to 1 and no handler runs. On the next start the replay is posted, the count returns to 0, OnNavigateRequested receives the same route and 42, and the placement passes because its manager is no longer saved. If the same route arrives in the foreground with an empty queue, it runs immediately, exactly as today.

Now take two requests in the background, first a placement and then a route that goes back. The count reaches 2, and after the start they run in that order, each after the other. If the app is stopped again before the posted replay gets its turn, the replay sees IsStateSaved true and returns with both still queued, and the following start picks them up. A screen removed in the meantime fails the IsAdded check and opens nothing.

There are limits I accept. The queue lives in the fragment instance, so when the activity is recreated or the process dies, the waiting navigation goes with it; delegates cannot be written into a bundle, and the new view model probably raises its routes afresh. The queue has no lock, since routes arrive on the UI thread and placements probably do too. When Activity is null a route is still ignored, which I leave alone because it is a separate question.

A test should pin down that a route raised with saved state does not reach OnNavigateRequested until the screen starts, and then does so exactly once with its parameter. It should also cover two held requests keeping their order, a stop between start and replay, and a placement made within a replayed route while another route is waiting. A last case should confirm that foreground navigation still calls the handler without waiting for a start.

@@ -13,14 +13,19 @@
 /// <summary>
 /// Root of every app screen: hands the navigation parameter to the view model, turns the view
 /// model's navigation requests into OnNavigateRequested calls and places the next screens.
+/// Navigation asked for while the state is saved (app in the background) waits for the next start.
 /// </summary>
 public abstract class SMBaseBaseFragment<TViewModel> : BaseFragment<TViewModel>, INotifyPropertyChanged
     where TViewModel : class, INavigationViewModel
 {
+    // Navigation that waits for the next start, oldest first; used on the UI thread only
+    private readonly Queue<Action> _heldNavigation = new();
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
     /// Each route the view model raises comes here, on the UI thread; subclasses map routes to screens.
+    /// Fragment transactions are allowed here: a route raised too late for them comes after the next start.
     /// </summary>
     protected virtual void OnNavigateRequested(NavigationRoutes navigationRoute, object navigationParam = null)
     {
@@ -28,7 +33,7 @@
 
     protected void Navigate(object sender, NavigationArgs e)
     {
-        Activity?.RunOnUiThread(() => OnNavigateRequested(e.NavigationRoute, e.Param));
+        Activity?.RunOnUiThread(() => RunOrHold(IsStateSaved, () => OnNavigateRequested(e.NavigationRoute, e.Param)));
     }
 
     /// <summary>
@@ -38,10 +43,7 @@
     protected void NavigateToFragment(int containerId, Fragment fragment, object navigationParam = null, FragmentManager fragmentManager = null)
     {
         fragment.AddNavigationParam(navigationParam);
-        (fragmentManager ?? ChildFragmentManager).BeginTransaction()
-            .Add(containerId, fragment)
-            .AddToBackStack(fragment.GetType().Name)
-            .Commit();
+        PlaceOnBackStack(fragmentManager ?? ChildFragmentManager, containerId, fragment);
     }
 
     /// <summary>
@@ -51,10 +53,48 @@
     protected void NavigateToClosableFragment(Fragment fragment, object navigationParam = null)
     {
         fragment.AddNavigationParam(navigationParam);
-        MainActivity.Instance.SupportFragmentManager.BeginTransaction()
-            .Add(Resource.Id.dialogLayer, fragment)
+        PlaceOnBackStack(MainActivity.Instance.SupportFragmentManager, Resource.Id.dialogLayer, fragment);
+    }
+
+    private void PlaceOnBackStack(FragmentManager fragmentManager, int containerId, Fragment fragment)
+    {
+        RunOrHold(fragmentManager.IsStateSaved, () => fragmentManager.BeginTransaction()
+            .Add(containerId, fragment)
             .AddToBackStack(fragment.GetType().Name)
-            .Commit();
+            .Commit());
+    }
+
+    /// <summary>
+    /// Runs the navigation at once, or holds it until the next start when the state is saved.
+    /// It also waits behind navigation that is still held, so that the order stays.
+    /// </summary>
+    private void RunOrHold(bool isStateSaved, Action navigation)
+    {
+        if (isStateSaved || _heldNavigation.Count > 0)
+        {
+            _heldNavigation.Enqueue(navigation);
+            return;
+        }
+
+        navigation();
+    }
+
+    private void ReplayHeldNavigation()
+    {
+        // Stopped again before the replay got its turn: the next start replays
+        if (!IsAdded || IsStateSaved)
+        {
+            return;
+        }
+
+        // Emptied first, so that a screen placed by a replayed route does not queue behind later routes
+        var heldNavigation = _heldNavigation.ToArray();
+        _heldNavigation.Clear();
+
+        foreach (var navigation in heldNavigation)
+        {
+            navigation();
+        }
     }
 
     /// <summary>
@@ -76,6 +116,17 @@
     {
         base.ViewModelCreated();
         ResolveNavigationArguments();
+    }
+
+    public override void OnStart()
+    {
+        base.OnStart();
+
+        // Posted: the fragment manager refuses immediate back stack changes while it starts its fragments
+        if (_heldNavigation.Count > 0 && View?.Post(ReplayHeldNavigation) != true)
+        {
+            ReplayHeldNavigation();
+        }
     }
 
     protected override void SubscribeForLayoutEvents()
